Every weapon row carries five part slots in `partsInfo`, and the class keeps a matching table of Korean slot labels. That label table is private, and nothing in the class reads it. UI or loading code that wants to show which part sits in which slot, or label a slot, has to index `partsInfo` directly and hard-code the slot names again. A wrong index also throws. Callers should be able to ask the weapon row for a slot's label, the part in a slot, and the slot a given part occupies, with out-of-range requests handled quietly.

Today the part data on a weapon row is two parallel arrays. `partsInfo` is a public `dfWeaponPartInfo[]` created with five entries. `partsString` is a private static `string[]` of five Korean labels, "총구", "총신", "조준경", "총알" and "탄창". The summary comment says the two share the same count. Nothing in the class reads `partsString`, and because it is private no other class can either. The labels are written down next to the parts they describe but are unreachable.

Loading code walks `weaponInfo.partsInfo` with a foreach, so the part array is clearly consumed elsewhere. Anything that wants to say "this is the scope slot" must index `partsInfo` by a bare number and carry its own copy of the slot names. A plain index also throws `IndexOutOfRangeException` when it falls outside the array. That can happen with a bad number, and also with a row whose serialized `partsInfo` was saved with a different length than the five the field initializer creates.

I want the row itself to answer three questions. What is the label of slot N? Which part sits in slot N? Which slot holds a given part? The first depends only on the slot number, so it belongs as a static method next to `partsString`. The other two depend on this row's `partsInfo`, so they are instance methods. A fourth, small convenience returns the label of the slot a given part occupies, since that is what a UI most often wants when it already holds the part.

I also want the literal 5 to have a name. It appears twice, as the size of `partsInfo` and as the size of `partsString`, and the comment has to repeat it in words. A public `PartSlotCount` constant used in both allocations keeps the two arrays tied together. `new string[PartSlotCount]{...}` is legal C# because the size is a constant expression, and the compiler checks that the initializer has exactly that many labels. So if someone adds a sixth label without raising the constant, the build fails instead of the arrays drifting apart. The summary comment above `partsString` then stops saying "five" and says one label per slot, in the same order.

I consider making `partsString` public instead of adding accessors. That would let any caller overwrite entries of a shared static table. It would also still leave bounds checking to every caller, so a read-only accessor is the better shape. I also consider returning a `dfWeaponPartInfo` lookup keyed by label. That drags the Korean strings into call sites, which is the coupling I am trying to remove, so lookups stay keyed by slot index.

For out-of-range input the methods must not throw. `GetPartSlotName` returns `string.Empty` when `slot < 0 || slot >= partsString.Length`. `GetPart` returns null when `partsInfo` is null or `slot` is outside `0 .. partsInfo.Length - 1`. I check against the actual array length rather than `PartSlotCount`, because a serialized row may carry a `partsInfo` of another length. The accessor should honour what the row really has, while the label table is fixed at compile time.

`GetPartSlot` returns -1 for a null part, a null `partsInfo` or a part that is not present. That matches the "-1 means none" convention this class already uses for `iProjectileIndex`. It compares entries by reference with `==`. That assumes `dfWeaponPartInfo` is a class, which is probably the case given that the other df rows here, `dfWeaponInfo` and `dfProjectileInfo`, are classes fetched from the factory; this still has to be checked. If the same part instance appeared twice, the first slot wins, which is the natural answer for a slot search.

Here are example values. With the present lines there is no way to get the label of slot 2 outside the class, and `partsInfo[7]` throws. With the new lines, `GetPartSlotName(2)` gives "조준경" and `GetPartSlotName(0)` gives "총구". `GetPartSlotName(5)` and `GetPartSlotName(-1)` give `string.Empty`. On a row with a five-element `partsInfo`, `GetPart(7)` gives null instead of throwing. If `partsInfo[3]` holds part P, `GetPartSlot(P)` gives 3 and `GetPartSlotNameOf(P)` gives "총알". For a part Q not on the row, `GetPartSlot(Q)` is -1 and `GetPartSlotNameOf(Q)` is `string.Empty`.

Nothing existing changes behaviour. `partsInfo` keeps its name, type and default length of five, because `PartSlotCount` is 5. `partsString` keeps its contents and order. `Create`, the lobby methods, `OnLoad`, `CollectBundleInfos` and `SecureInit` are untouched, and the foreach over `partsInfo` in the loading code compiles as before. The constant is a new public member, but it does not alter the serialized shape of the row: a `const` is not a serialized field, so stored tables load exactly as they do now.

The file header describes what the class offers, so I extend it with a short sentence about the part-slot helpers. That keeps it accurate, since it currently describes OnLoad, Create, the lobby methods and SecureInit, and would otherwise omit the new ones. The summary comment on `partsString` is rewritten for the same reason, because "five" is now spelled as the constant.

A test should pin several things. `GetPartSlotName` returns each of the five labels for 0 through 4 and `string.Empty` for -1 and for `PartSlotCount`. `GetPart` returns the exact stored instance for valid slots and null for -1, for `partsInfo.Length`, and on a row whose `partsInfo` is null. `GetPartSlot` finds a part placed in a non-zero slot, returns -1 for null and for an absent part, and returns the lower slot when one instance is placed twice. One more case should use a row whose `partsInfo` was assigned a three-element array. That shows `GetPart(3)` is null while `GetPartSlotName(3)` still returns "총알", because the two lengths are deliberately checked separately.

@@ -4,7 +4,8 @@
  * Create spawns a combat weapon, stamps it with ids and level, and gives it level-specific status
  * and damage from upgradeInfo, falling back to the row's own values. The lobby methods spawn
  * display copies with the Weapon component disabled. SecureInit mirrors stats into obscured
- * fields, including those of the nested level table.
+ * fields, including those of the nested level table. The part-slot helpers map partsInfo slots to
+ * their labels and parts, answering quietly for slots or parts the row does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,31 @@
 	public GunSkillInfo		gunSkillInfo				= new GunSkillInfo();
 	public int				MaxLevel					= 1;
 
-	public dfWeaponPartInfo[]	partsInfo					= new dfWeaponPartInfo[5];
-	
-	/// <summary>
-	/// Five Korean part labels, the same count as partsInfo's five slots.
-	/// </summary>
-	private static string[]	partsString					=	new string[5]{"총구","총신","조준경","총알","탄창"};
+	/// <summary>
+	/// Number of part slots a weapon row allocates, and the number of slot labels.
+	/// </summary>
+	public const int			PartSlotCount				= 5;
+
+	public dfWeaponPartInfo[]	partsInfo					= new dfWeaponPartInfo[PartSlotCount];
+	
+	/// <summary>
+	/// Korean part labels, one per partsInfo slot and in the same order. The array size is
+	/// PartSlotCount, so a label count that does not match fails to compile.
+	/// </summary>
+	private static string[]	partsString					=	new string[PartSlotCount]{"총구","총신","조준경","총알","탄창"};
+
+	/// <summary>
+	/// Returns the display label of a part slot, or an empty string for a slot outside
+	/// 0 .. PartSlotCount - 1.
+	/// </summary>
+	public static string GetPartSlotName(int slot)
+	{
+		if (slot < 0 || slot >= partsString.Length)
+			return string.Empty;
+
+		return partsString[slot];
+	}
+
 	public dfWeaponInfo()
 	{
 	}
@@ -247,6 +267,49 @@
 	public ActorInventoryInfo[]		GetDefaultInventory()
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the part in the given slot, or null when the row has no parts array or the slot
+	/// lies outside it. The bound is the row's own partsInfo length, which loaded data may set.
+	/// </summary>
+	public dfWeaponPartInfo GetPart(int slot)
+	{
+		if (partsInfo == null || slot < 0 || slot >= partsInfo.Length)
+			return null;
+
+		return partsInfo[slot];
+	}
+
+	/// <summary>
+	/// Returns the first slot holding this part, or -1 when the part is null or not on this row.
+	/// </summary>
+	public int GetPartSlot(dfWeaponPartInfo part)
+	{
+		if (part == null || partsInfo == null)
+			return -1;
+
+		for (int i = 0; i < partsInfo.Length; ++i)
+		{
+			if (partsInfo[i] == part)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the label of the slot holding this part, or an empty string when the part is not
+	/// on this row.
+	/// </summary>
+	public string GetPartSlotNameOf(dfWeaponPartInfo part)
+	{
+		int slot = GetPartSlot(part);
+
+		if (slot == -1)
+			return string.Empty;
+
+		return GetPartSlotName(slot);
 	}
 
 	/// <summary>
